A successful session refresh looks up the Set-Cookie header of the same response several times and searches its values for the .PB cookie twice before the session data is stored. This work repeats on every background refresh on the device. A refresh should go through the response's cookies without repeating itself, while the cached values, the errors and the existing public methods stay as they are.

RefreshUserSession is the path that runs again and again while a user is logged in, and it treats the response headers as if each step were the first to see them. The condition calls Contains for Set-Cookie, the .PB check calls GetValues, ExtractAuthCookie calls GetValues again, and UpdateSessionExpiryFromHeaders calls TryGetValues. That is four lookups of one header on one response. The .PB cookie is also found once for the emptiness check, thrown away, and then found again by the same predicate inside ExtractAuthCookie.

The cause is that both storing steps accept only HttpResponseHeaders, so whatever the refresh has already read cannot be handed on. I want the condition to use TryGetValues, which answers the presence question and delivers the values together, and then pass those values down. ExtractAuthCookie and UpdateSessionExpiryFromHeaders are public, and the class is registered as IUserSessionController, so their signatures stay. Each becomes a thin entry that reads the header and calls a private method working on the cookies; the refresh calls the private methods directly. Remembering the last response in a field would also avoid the repeats, but it adds state to a class whose refresh tasks can probably overlap.

Take a response with three Set-Cookie values: ".PB=abc123; path=/", one for .HashPB and one for .SessionExpire. Today there are four header lookups, and since SingleOrDefault has to read to the end to rule out a duplicate, the .PB predicate runs six times. Afterwards there is one lookup and three runs, and "abc123" is still what gets cached. For a response that has Set-Cookie but no .PB value, two lookups become one and TryReauthenticate is still awaited. The saving is small next to the network call itself, but it is pure repetition and cheap to remove.

The failure cases need care. Two values containing ".PB" must still make SingleOrDefault throw before anything is stored, so I keep that call rather than switch to FirstOrDefault. ExtractAuthCookie on headers without Set-Cookie must still throw from GetValues, so that entry keeps GetValues. UpdateSessionExpiryFromHeaders must still do nothing in that situation, so its private counterpart accepts null and skips the body. The debug line with the current expiry moves along with that body, because otherwise a refresh would stop writing it. The order in RefreshUserSession also stays: auth cookies first, session expiry second.

A test should pin down that a refresh with all three cookies passes the same .PB value to SetAuthCookie as before, that a duplicate .PB value throws without SetAuthCookie being called, and that a missing .PB value leads to re-authentication. The two public methods deserve direct tests with and without a Set-Cookie header, since the refresh no longer goes through them and would not reveal a break there.

@@ -114,14 +114,15 @@
 
             // Success also requires a Set-Cookie header, because every value this method stores
             // comes from cookies.
-            if (refreshSessionResponse.IsSuccessStatusCode && refreshSessionResponse.Headers != null && refreshSessionResponse.Headers.Contains("Set-Cookie"))
+            if (refreshSessionResponse.IsSuccessStatusCode && refreshSessionResponse.Headers != null && refreshSessionResponse.Headers.TryGetValues("Set-Cookie", out var cookies))
             {
                 Logger.Info("Session refresh successful");
 
                 // SingleOrDefault throws if more than one Set-Cookie value contains ".PB". A
                 // refresh with no .PB cookie triggers re-authentication instead of a cookie
                 // update.
-                if (string.IsNullOrWhiteSpace(refreshSessionResponse.Headers.GetValues("Set-Cookie").SingleOrDefault(x => x.Contains(".PB"))))
+                var pbCookie = cookies.SingleOrDefault(x => x.Contains(".PB"));
+                if (string.IsNullOrWhiteSpace(pbCookie))
                 {
                     Logger.Info(".PB authentication header is missing, so will attempt to TryReauthenticate");
                     await AuthenticationUtils.TryReauthenticate();
@@ -129,8 +130,10 @@
                 else
                 {
                     Logger.Info(".PB authentication header is present so attempting extract");
-                    ExtractAuthCookie(refreshSessionResponse.Headers);
-                    UpdateSessionExpiryFromHeaders(refreshSessionResponse.Headers);
+                    // The values read above are handed on, so the header is looked up only once
+                    // per refresh.
+                    CacheAuthCookies(cookies, pbCookie);
+                    UpdateSessionExpiry(cookies);
                 }
             }
             else
@@ -149,9 +152,17 @@
         /// </summary>
         public void UpdateSessionExpiryFromHeaders(HttpResponseHeaders headers)
         {
+            headers.TryGetValues("Set-Cookie", out var cookies);
+            UpdateSessionExpiry(cookies);
+        }
+
+        /// <summary>
+        /// Works on Set-Cookie values that were already read; null means the response had none.
+        /// </summary>
+        private void UpdateSessionExpiry(IEnumerable<string> cookies)
+        {
             Logger.Debug("UpdateSessionExpiryFromHeaders - Current Session Expiry: " + _sessionExpiry.ToString());
-            IEnumerable<string> cookies = new List<string>();
-            if (headers.TryGetValues("Set-Cookie", out cookies))
+            if (cookies != null)
             {
                 var sessionExpireCookie = cookies.FirstOrDefault(x => x.Contains(".SessionExpire"));
 
@@ -188,6 +199,14 @@
             var cookies = headers.GetValues("Set-Cookie");
 
             var pbCookie = cookies.SingleOrDefault(x => x.Contains(".PB"));
+            CacheAuthCookies(cookies, pbCookie);
+        }
+
+        /// <summary>
+        /// Takes the .PB cookie the caller has already found, so it is not searched for again.
+        /// </summary>
+        private void CacheAuthCookies(IEnumerable<string> cookies, string pbCookie)
+        {
             var pbAuthCookie = ExtractAuthCookie(pbCookie, ".PB");
             _authenticationCacheController.SetAuthCookie(pbAuthCookie);
 
